The budget picker only moves its selected-month highlight when the month is chosen through the picker. If the budgets model's selected month changes elsewhere, the old cell stays highlighted. The highlight should follow the model, and already be correct when SelectedBudgetMonthChanged is raised.

When the budgets model reports a new SelectedBudgetMonth, OnBudgetsChanged only raises SelectedBudgetMonthChanged. The IsSelectedMonth flags are assigned in one place, the SelectedBudgetMonth setter on this view model. Code that writes to the model directly never goes through that setter, so the getter returns the new month while the cells still mark the old one. The picker is registered as a singleton, so a stale highlight is not cleared by building a new one.

Say there are cells for 1 February, 1 March and 1 April, and March was picked here. If something else sets the model to 1 April, listeners are told about the change, but March keeps IsSelectedMonth true and April stays false. With the flags refreshed from the handler, April becomes true and March false. Picking April through the setter ends with the same flags as today, provided the model keeps the value it is given.

I want one routine that flags the cells, used by both the handler and the setter. It reads the month from the model instead of taking the assigned value, so if a listener picks another month during the notification, the setter cannot finish by flagging the outdated one. I keep the refresh in the setter because the model probably stays silent when the same month is assigned again, and today that assignment still reapplies the flags. When the model does notify, the flags are computed twice, which is harmless because the result is the same.

In the handler the refresh comes before the event. That is a visible shift for subscribers: today a pick through the setter notifies them before the cells are updated, and afterwards they find the cells already correct. The exact DateTime comparison stays, so a model value of 1 April 10:00 still matches no midnight cell and leaves none flagged. A test should change the month on the model alone, then check the flags both inside a SelectedBudgetMonthChanged handler and after it.

@@ -34,6 +34,9 @@
     {
         if (e.PropertyName == nameof(budgetsModel.SelectedBudgetMonth))
         {
+            // The cells are updated first so that subscribers see the new selection.
+            UpdateSelectedCell();
+
             SelectedBudgetMonthChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -45,12 +48,19 @@
         {
             budgetsModel.SelectedBudgetMonth = value;
 
-            foreach (var cell in BudgetCellViewModels)
-            {
-                // DateTime.Equals compares the full value, so a cell is selected only when its
-                // Month matches exactly, including the time of day.
-                cell.IsSelectedMonth = cell.Month.Equals(value);
-            }
+            UpdateSelectedCell();
+        }
+    }
+
+    private void UpdateSelectedCell()
+    {
+        var selectedMonth = budgetsModel.SelectedBudgetMonth;
+
+        foreach (var cell in BudgetCellViewModels)
+        {
+            // DateTime.Equals compares the full value, so a cell is selected only when its
+            // Month matches exactly, including the time of day.
+            cell.IsSelectedMonth = cell.Month.Equals(selectedMonth);
         }
     }
 
